When a fish escapes, the shared coin type is left untouched. After a Piranha catch records Gold, a missed BlueTang still leaves Gold in SysDefine.FishCoinType. Any code that reads the coin type after a roll can show or award the coin of an earlier, unrelated catch.

The same happens for a fish type the probability table does not list. Whenever a roll does not end in a catch, the recorded coin type should fall back to the class's default coin. The score should stay as it is today, and caught fish should work exactly as now.

Today TryCatch writes two pieces of shared state, ARGame.SysDefine.CurrentScore and ARGame.SysDefine.FishCoinType, and it writes them only when IsHit returns true. On a miss the else branch just sets caught to false. The comment above the hit branch says this openly: a miss leaves the previously recorded coin type in place. The default case of the switch in GetFishResult does the same for unlisted types, and its comment says they change no shared state. So FishCoinType always holds the coin of the last catch, not the outcome of the last roll.

That is the weakness. FishCoinType is a single global slot that describes "the coin for this fish". Between catches it goes stale, and it goes stale in a way that depends on history. A reward or effect that reads it after a roll without first checking the boolean would show a Gold coin for a fish that swam away, only because a Piranha was caught earlier. The class also already declares defaultCoinType as Copper. The miss path never uses it, although it is exactly the value a "nothing caught" state should fall back to. I think the intent was always to reset to it, and the reset was simply never wired in.

Take two examples. A Piranha is rolled and IsHit draws 12, which is below 30. CurrentScore grows by 150 and FishCoinType becomes Gold, both now and after the fix. Next a BlueTang is rolled and the draw is 85, which is not below 80. Under the present lines CurrentScore is unchanged and FishCoinType stays Gold. Under the new lines CurrentScore is still unchanged, but FishCoinType becomes Copper. A second example is a type that falls to the default case. Today it returns false and FishCoinType keeps whatever the previous catch set. After the fix it returns false and FishCoinType is Copper.

I want the reset in one small private helper, ResetCoinType, that assigns defaultCoinType to SysDefine.FishCoinType. Two paths need it: the else branch of TryCatch and the default case of the switch. Writing the assignment twice would work. A helper keeps the fallback value named in one place next to IsHit, so a later change to the default coin cannot drift between the two paths.

Another option is to send the default case through TryCatch with a chance of 0, a score of 0 and defaultCoinType. IsHit would never hit with a chance of 0, and the new else branch would then reset the coin. It is tidy, but it spends a random draw on a type that can never be caught. That shifts the sequence of UnityEngine.Random values seen by everything after it. It also hides the rule that unlisted types are never caught behind a roll. Calling the helper directly in the default case keeps the current behaviour of no roll and a false result.

Another option is to clear the coin type before every roll in GrabFishProbability and let a hit overwrite it. That also gives the right end state. But it writes shared state one extra time on every catch and splits the logic between the entry point and TryCatch. Putting the reset on the branches that do not catch keeps each write next to the decision that causes it.

The score is deliberately left alone. A miss should add nothing, and that is already true. There is no "previous score" to undo, because CurrentScore is a running total, not a per-fish value. Caught fish keep exactly today's path: CurrentScore grows by the table's score and FishCoinType gets the table's coin. The boolean result of GrabFishProbability does not change for any input. That matters because GameController uses it directly, calling GrabFishProbability with the type parsed from the fish object's name and keeping the result as caught.

The change callers can notice is that FishCoinType now changes on a miss and on an unlisted type. It is set to Copper. One edge is that Copper is also the coin of the common fish, so the coin type alone cannot tell a miss from a BlueTang catch. The returned bool remains the way to know whether anything was caught. I will state that in the method documentation rather than invent a new "none" coin. Adding a new enum member in another file's type is not this file's business and could break whatever switches on CoinType elsewhere.

Several comments become false and need mending. The header says the class records a coin type only on a catch. The comment above the switch says unlisted types change no shared state. The comment in TryCatch says a miss keeps the old coin. I will rewrite each to describe the reset. I will add a short comment on defaultCoinType explaining its role and a returns line on GrabFishProbability. The existing Chinese summary stays as it is.

A test should pin down a few things. First, a forced miss after a forced Gold or Silver catch leaves FishCoinType at Copper and CurrentScore unchanged. Second, an unlisted type resets the coin without touching the score. Third, a hit still records the table's coin and adds its score. The random draw can be fixed by seeding UnityEngine.Random, or by choosing types and seeds whose first draws are known.

@@ -1,6 +1,8 @@
 /*
  * Decides by chance whether a fish of a given type is caught, and on a catch adds that type's
- * score to the shared SysDefine score and records its coin type. GrabFishProbability forwards to
+ * score to the shared SysDefine score and records its coin type. When a roll misses, or the type
+ * is not in the table, no score is added and the recorded coin type falls back to defaultCoinType,
+ * so it never keeps describing an earlier catch. GrabFishProbability forwards to
  * the per-type table in GetFishResult, which passes a percent chance, a score and a coin to
  * TryCatch, and TryCatch rolls through IsHit.
  */
@@ -12,11 +14,18 @@
 {
     public class FishProbability : MonoBehaviour
     {
+        // Coin type recorded whenever a roll does not end in a catch, so SysDefine.FishCoinType
+        // never keeps the coin of a fish caught earlier.
         private static CoinType defaultCoinType = CoinType.Copper;
         /// <summary>
         /// 概率系统   用来决定指定的鱼是否中奖,如果没中奖则跑掉
         /// </summary>
         /// <param name="type">指定的鱼类型</param>
+        /// <returns>
+        /// true if the fish is caught; otherwise false, with no score added and the recorded coin
+        /// type reset to the default coin. The coin type alone cannot tell a miss from a catch
+        /// that pays the same coin, so use the returned value for that.
+        /// </returns>
         public static bool GrabFishProbability(FishType type)
         {
             return GetFishResult(type);           
@@ -25,7 +34,8 @@
         private static bool GetFishResult(FishType type)
         {
             bool state = default;
-            // Types not listed here are never caught and change no shared state.
+            // Types not listed here are never caught; like a miss, they add no score and reset the
+            // recorded coin type to the default.
             switch (type)
             {
                 case FishType.BlueTang:
@@ -59,6 +69,7 @@
                     state = TryCatch(30, 70, CoinType.Silver);
                     break;
                 default:
+                    ResetCoinType();
                     state = false;
                     break;
             }
@@ -70,16 +81,25 @@
             bool caught  = default;
             if (IsHit(chance))
             {
-                // Score and coin are written only on a hit, so a miss leaves the previously
-                // recorded coin type in place.
+                // Score and coin are written together on a hit.
                 ARGame.SysDefine.CurrentScore += score;
                 ARGame.SysDefine.FishCoinType = coin;
                 caught =  true;
             }
             else
+            {
+                // A miss adds no score and must not leave the coin type of an earlier catch
+                // behind, so the recorded coin falls back to the default.
+                ResetCoinType();
                 caught = false;
+            }
 
             return caught;
+        }
+
+        private static void ResetCoinType()
+        {
+            ARGame.SysDefine.FishCoinType = defaultCoinType;
         }
 
         private static bool IsHit(int chance)
